GetPublishState can only say that some live version of a plan-year detail is published. It cannot say which one, and the reads that hand back details cannot be limited to published ones, so each caller has to work that out again.

Please add GetPublishedVersions, which returns the published live versions for an origin id. GetModel, the Search that takes an id list and GetPlanYearDetailList should also accept an optional onlyPublished argument, off by default. "Published" must mean exactly what GetPublishState means today. Existing calls must keep their present results, including GetPublishState's 0 and 1.

GetPublishState holds the only definition of "published" in the code I am touching. It searches details by origin id with DelSign 0, keeps those whose SumPublishState is 2 or more, and then asks PlanYearPublish for rows belonging to each one. The first detail with a row gives 1, and running out of candidates gives 0. Both halves matter, because a state of 3 without any publish row does not count.

The trouble is that this knowledge is locked inside a method that returns an int. The loop has the matching version in its hand at the moment it returns 1, and then drops it. A caller who needs that version has to repeat the search, the threshold and the publish lookup, and may easily forget the lookup.

The reads have the same gap from the other side. GetModel takes the first result of a search, while the id-list Search and GetPlanYearDetailList return whatever the data layer gives them. None of the three has a way to ask for published details only. Calling GetPublishState per row is not a substitute, since it takes an origin id and answers for any version, not for the row being held.

So I want the rule stated once, for one detail, and everything else built on it. A private IsPublished takes a detail and checks the state first and the publish rows second, with the same arguments to PlanYearPublish.Search as now. The 2 becomes a named constant, because it is the part of the rule most likely to be copied wrongly. The comparison remains greater than or equal.

GetPublishState then becomes a question of whether any published version exists. I keep the sequence behind it lazy and finish with Any, so it stops at the first version that qualifies, just as the present loop returns at the first hit. Building it on the public list method would be shorter, but it would run a publish lookup for every remaining candidate even after the answer is known.

GetPublishedVersions shares that sequence and turns it into a list. It is generic over the detail model, as the other reads are, so a caller with a derived model gets its own type back. It keeps the order of the underlying search and returns an empty list when nothing qualifies.

Take an origin id with two live versions, the first in state 1 and the second in state 3 with one publish row. Today GetPublishState skips the first, finds the row for the second and returns 1. It still returns 1 afterwards, with one publish lookup in both cases. GetPublishedVersions returns a list holding only the second version. If that publish row is absent, the int is 0 before and after, and the list is empty.

For the id-list reads, suppose the data layer returns three details: one in state 3 with a publish row, one in state 3 without any, and one in state 1. Today the caller receives all three, and still does when onlyPublished is left out. With onlyPublished set to true only the first comes back. The detail in state 1 never reaches PlanYearPublish, because the state check fails first, so this costs two lookups and not three.

I filter after the data layer returns because the data-access calls take no such argument here, and widening that interface would reach well beyond this class. The price is one publish lookup per detail in state 2 or above, which is the cost GetPublishState already accepts. For the id-list reads this is safe in another respect, since neither passes a PageInfo, so there is no page size or total to put out of step. I would not bolt the same filter onto a paged query for exactly that reason.

GetModel needs a little care. Filtering and then taking the first is not the same as taking the first and then testing it. If a search by ClassName yields an unpublished detail followed by a published one, the useful answer is the second, so the condition goes into FirstOrDefault itself. With the option off, the condition is true for every element and the first result is returned as now. The null-conditional call stays, so a null search result still yields null.

The cached read should not get the option. Its key carries only the customer token and the detail id, so a published-only result could be stored and later served to someone who asked for the plain record, and the reverse could happen too. A stored answer would also go stale as publish rows come and go. The comment there says which argument GetModel is called without, and it has to mention the new one as well.

Null and empty inputs keep their present treatment. The id-list Search still returns a new empty list for no ids. If the data layer ever hands back null, the shared filter passes it through, so turning the option on introduces no new exception in these reads. I also leave DelSign alone in them: the option decides on publication only, and whether a deleted detail can appear is settled by the query, as before.

Compatibility is mostly a matter of where the argument goes. It is last and optional in all three signatures, so existing calls compile unchanged. The two Search overloads remain distinct, because one takes a sequence of ids in third place and the other a nullable Guid. The import code calls ImportMuliDataTran and UpdatePlanYearDetailPlanLife, and other callers use Add and GetNoPublishYearList. None of those is affected.

Tests should pin the boundary and both halves of the rule: state 1 with a row is not published, state 2 with a row is, and state 2 without a row is not. They should check that GetPublishState agrees with whether GetPublishedVersions is empty, that GetModel skips an unpublished first match, and that leaving onlyPublished out returns every detail. The data-access object is a static readonly field, so this probably has to run against a prepared database.

@@ -3,9 +3,10 @@
  * to a data-access object made once by the factory, some of them reordered. Single-record reads go
  * through the long Search, GetModel takes its first result, and GetModelByCache keeps that result
  * in the in-process cache under customer token and detail id. Update, Delete and
- * UpdatePlanYearDetailPlanLife remove that entry before writing. GetPublishState combines a detail
- * search with PlanYearPublish records to tell whether any live version of a detail with publish
- * state 2 or higher has publish rows.
+ * UpdatePlanYearDetailPlanLife remove that entry before writing. A detail counts as published when
+ * its publish state is 2 or higher and it has PlanYearPublish rows. GetPublishState tells whether
+ * any live version of a detail is published, GetPublishedVersions returns those versions, and
+ * GetModel and the two reads by id list can be limited to published details.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private static readonly IPlanYearDetail dal = TrainPlan.DALFactory.DataAccess.CreatDalInstace<IPlanYearDetail>();
 
         /// <summary>
+        /// Lowest SumPublishState at which a detail can count as published; publish rows are
+        /// needed as well, see IsPublished.
+        /// </summary>
+        private const int PublishedSumState = 2;
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail model)
@@ -62,10 +69,14 @@
         /// <summary>
         /// 查询一个实体，根据条件
         /// </summary>
-        public static TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail GetModel(string customerToken, Guid? PlanYearDetailId = null, Guid? PlanYearId = null, string ClassName = null, Guid? SrcId = null)
-        {
-            //根据条件查询实体并返回
-            return Search<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail>(customerToken, PlanYearDetailId, null, PlanYearId, null, null, null, null, null, null, null, ClassName, SrcId)?.FirstOrDefault();
+        /// <param name="onlyPublished">为true时只返回已发布的明细，默认不限制</param>
+        public static TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail GetModel(string customerToken, Guid? PlanYearDetailId = null, Guid? PlanYearId = null, string ClassName = null, Guid? SrcId = null, bool onlyPublished = false)
+        {
+            //根据条件查询实体
+            var details = Search<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail>(customerToken, PlanYearDetailId, null, PlanYearId, null, null, null, null, null, null, null, ClassName, SrcId);
+            // The test is part of the pick, so an unpublished first match does not hide a
+            // published one behind it.
+            return details?.FirstOrDefault(m => !onlyPublished || IsPublished(customerToken, m));
         }
         /// <summary>
         /// 清除缓存
@@ -86,7 +97,8 @@
             var cachekey = $"PlanYearDetailModel-{customerToken}-{PlanYearDetailId}";
             // Only the detail id is in the key, so PlanYearId and ClassName filter just the first
             // load, and later calls with other values get the cached record; GetModel is called
-            // here without SrcId.
+            // here without SrcId and without onlyPublished, since a published-only result must not
+            // be stored under a key that does not say so.
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cachekey, key =>
             {
                 //根据条件查询实体并返回
@@ -104,33 +116,70 @@
         /// <summary>
         /// 获取单条计划年信息数据发布状态
         /// </summary>
+        /// <returns>有已发布的版本时返回1，否则返回0</returns>
         public static int GetPublishState(string customerToken, Guid planYearDetailOriginId)
         {
-            //判断是否符合变更要求
-            var planYearDetais = Search<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail>(customerToken, PlanYearDetailOriginId: planYearDetailOriginId, DelSign: 0).Where(m => m.SumPublishState >= 2);
-            // Candidates are the details with DelSign 0 that share the origin id and have
-            // SumPublishState of 2 or more; with two versions in states 1 and 3, only the second
-            // is checked, and one publish row for it makes the result 1.
-            foreach (var planyearDetail in planYearDetais)
-            {
-                //判断是否符合变更要求
-                if (PlanYearPublish.Search<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearPublish>(customerToken, null, planyearDetail.PlanYearDetailId, null, 0).Count > 0)
-                    return 1;
-            }
-            // Reached when there are no candidates or none of them has publish rows.
-            return 0;
-        }
+            // Any stops at the first published version, so the versions after it cost no publish
+            // lookup.
+            return FindPublishedVersions<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail>(customerToken, planYearDetailOriginId).Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 获取同一原始明细下所有已发布的版本
+        /// </summary>
+        /// <param name="planYearDetailOriginId">原始明细ID</param>
+        /// <returns>已发布的版本，没有时返回空列表</returns>
+        public static List<T> GetPublishedVersions<T>(string customerToken, Guid planYearDetailOriginId) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new()
+        {
+            return FindPublishedVersions<T>(customerToken, planYearDetailOriginId).ToList();
+        }
+
+        /// <summary>
+        /// Shared by GetPublishState and GetPublishedVersions. The publish lookups run only as the
+        /// result is read.
+        /// </summary>
+        private static IEnumerable<T> FindPublishedVersions<T>(string customerToken, Guid planYearDetailOriginId) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new()
+        {
+            // Candidates are the details with DelSign 0 that share the origin id; with two versions
+            // in states 1 and 3, only the second can be published, and only if it has publish rows.
+            return Search<T>(customerToken, PlanYearDetailOriginId: planYearDetailOriginId, DelSign: 0).Where(m => IsPublished(customerToken, m));
+        }
+
+        /// <summary>
+        /// 判断单条明细是否已发布
+        /// </summary>
+        private static bool IsPublished(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail detail)
+        {
+            // The state is tested first, so details below the limit need no publish lookup.
+            return detail.SumPublishState >= PublishedSumState
+                && PlanYearPublish.Search<TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearPublish>(customerToken, null, detail.PlanYearDetailId, null, 0).Count > 0;
+        }
+
+        /// <summary>
+        /// 按需只保留已发布的明细
+        /// </summary>
+        private static List<T> KeepPublished<T>(string customerToken, List<T> details, bool onlyPublished) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new()
+        {
+            // Without the option the list goes back untouched, and so does a null result.
+            if (!onlyPublished || details == null)
+                return details;
+            return details.Where(m => IsPublished(customerToken, m)).ToList();
+        }
+
         /// <summary>
         /// 根据计划年主键和年结构ID分页查询计划年信息数据
         /// </summary>
-        public static List<T> Search<T>(string customerToken, Guid monthPMID, IEnumerable<Guid> yearIDList) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new()
+        /// <param name="onlyPublished">为true时只返回已发布的明细，默认不限制</param>
+        public static List<T> Search<T>(string customerToken, Guid monthPMID, IEnumerable<Guid> yearIDList, bool onlyPublished = false) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new()
         {
             // An empty id list returns an empty list without calling the data layer; a null list
             // throws here because Any is called on it.
             if (yearIDList.Any())
             {
-                // monthPMID and the id list go to the data layer unchanged.
-                return dal.Search<T>(customerToken, monthPMID, yearIDList);
+                // monthPMID and the id list go to the data layer unchanged; onlyPublished is
+                // applied to what comes back.
+                var details = dal.Search<T>(customerToken, monthPMID, yearIDList);
+                return KeepPublished<T>(customerToken, details, onlyPublished);
             }
             // A new empty list, so this branch never returns null.
             return new List<T>();
@@ -139,11 +188,13 @@
         /// <summary>
         /// 根据计划年主键和年结构ID分页查询计划年信息数据
         /// </summary>
-        public static List<T> GetPlanYearDetailList<T>(string customerToken, IEnumerable<Guid> yearIDList) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new()
+        /// <param name="onlyPublished">为true时只返回已发布的明细，默认不限制</param>
+        public static List<T> GetPlanYearDetailList<T>(string customerToken, IEnumerable<Guid> yearIDList, bool onlyPublished = false) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanYearDetail, new()
         {
             // Unlike the overload above, this passes the id list to the data layer without
-            // checking for null or empty.
-            return dal.GetPlanYearDetailList<T>(customerToken, yearIDList);
+            // checking for null or empty. onlyPublished is applied to what comes back.
+            var details = dal.GetPlanYearDetailList<T>(customerToken, yearIDList);
+            return KeepPublished<T>(customerToken, details, onlyPublished);
         }
 
         /// <summary>
